The contact lookup's output format gives every field exactly one source. If a contact has no value for the chosen attribute, the user gets "N/A", even when another attribute, or the contact's ID, would serve just as well.

Let a field list alternatives separated by `??`, for example `ID | Email ?? ID`, with the first one that has a value being used. "N/A" should appear only when none of them has a value. Explain the syntax in the description of the Format setting. Formats that don't use `??` must give the same output as today.

Each section of the output format is resolved from a single place today. A section that is just "ID" adds `contact.Id`, and anything else goes whole to `GetPropertyValueOrNull` against `contact.Attributes`. If that comes back null or empty, the loop adds "N/A". The format therefore has no way to say "use this attribute, or failing that, another one", and a sparsely filled contact produces a placeholder even though the record holds something usable.

The doc comment already has the case I need: "ID | Email" for a contact with Id "c1" and no Email gives "c1||N/A". If the user writes "ID | Email ?? ID" today, the second section is passed on as one property path, "Email ?? ID". That path probably cannot be read, so the catch logs a warning, null comes back, and the output is again "c1||N/A". With the new lines the second section is split into "Email" and "ID". Email has no value, the contact's Id does, and the result is "c1||c1". If Email holds "x", the result is "c1||x", because the first alternative with a value wins.

I considered a separate setting for a fallback attribute, but one setting could not serve several fields with different needs. Configurations already saved might also lack the new key, and I would have to check how the settings indexer treats that. Putting the alternatives inside the format keeps each fallback next to the field it belongs to and leaves the set of settings alone. I pick `??` because it reads as "or else" to anyone who knows C#, and it does not clash with the pipe between fields. An attribute name containing two question marks is very unlikely, so existing formats should not change meaning, though the property reader's own path syntax is worth a quick check.

"ID" needs care. A field that is only "ID" adds `contact.Id` as it is, without the "N/A" replacement, and I keep that branch so such formats give what they give now. Inside a list of alternatives, ID has to be recognised too, otherwise "Email ?? ID" would look for an attribute called ID. There it follows the same rule as the others: an empty Id is passed over, and if nothing else has a value the field ends as "N/A". I use the same case-insensitive comparison, and a short comment on the existing branch explains why the two differ.

Stray separators are the other edge. "Email ??" splits into "Email" and a blank. I don't want the blank handed to the property reader, because whatever an empty path yields could turn up as the value, so blanks are skipped when there is more than one alternative. A section that is blank as a whole, which is what the empty default format produces, has only one piece and still goes to the reader exactly as it does today. Changing what a blank format means is a separate question.

The new helper returns null when no alternative has a value, so the existing null-or-empty check in the loop remains the only place that produces "N/A". Every field therefore keeps its position in the joined output. An unreadable alternative still logs its own warning through `GetPropertyValueOrNull`, even when a later one succeeds. I think that is right, since a misspelt name would otherwise stay hidden behind its fallback.

Two texts have to follow. The Format setting is described only as "Output format", which would leave the syntax undiscoverable, so the description now explains the pipe and `??`. The comment in `GetPropertyValueOrNull` says the caller shows an empty string as "N/A", which is no longer always true, so it now says the caller treats it as missing. The connector registers this provider through its constructor, which is unaffected.

Tests should pin "ID | Email ?? ID" with and without an Email, a list where nothing has a value giving "N/A", and "Email ??" behaving like "Email". They should also hold "ID | Email" at "c1||N/A" for the contact in the doc comment, and a lone "ID" with an empty Id giving an empty field instead of the placeholder.

@@ -49,7 +49,8 @@
                 "Enter a custom contact query expression to use instead of Filter, otherwise leave blank to ignore.",
                 TextBoxValidations.Normal, string.Empty);
 
-            lookupSettings.AddTextSetting(OutputFormat, "Format", "Output format",
+            lookupSettings.AddTextSetting(OutputFormat, "Format",
+                "Output format. Separate fields with |. Within a field, separate alternatives with ?? to use the first one that has a value, e.g. ID | Email ?? ID.",
                 TextBoxValidations.Normal, "");
 
             return true;
@@ -152,7 +153,8 @@
         /// <summary>
         /// Example: format "ID | Email" for a contact with Id "c1" and no Email value gives
         /// sections "ID" and "Email", values "c1" and "N/A", and the result "c1||N/A", used as both
-        /// Name and Value.
+        /// Name and Value. A field may list alternatives separated by "??": for the same contact,
+        /// "ID | Email ?? ID" gives "c1||c1".
         /// </summary>
         private static LookupValue CreateLookupValueFromContact(Contact contact, string outputFormat, ILogger logger)
         {
@@ -170,13 +172,14 @@
                 // from its attributes.
                 if (section.Equals("ID", System.StringComparison.CurrentCultureIgnoreCase))
                 {
+                    // A field that is only "ID" is added as it stands, even when it is empty.
                     values.Add(contact.Id);
                 }
                 else
                 {
-                    var formattedValue = GetPropertyValueOrNull(contact.Attributes, section, logger);
-                    // A missing or empty attribute becomes "N/A", so every requested field keeps
-                    // its position in the joined output.
+                    var formattedValue = GetFirstAvailableValue(contact, section, logger);
+                    // A field without a value in any of its alternatives becomes "N/A", so every
+                    // requested field keeps its position in the joined output.
                     if (string.IsNullOrEmpty(formattedValue))
                         values.Add("N/A");
                     else
@@ -197,12 +200,39 @@
             return fullResult;
         }
 
+        /// <summary>
+        /// Reads the alternatives of one output field from left to right and returns the first
+        /// non-empty value, or null when none of them has one.
+        /// </summary>
+        private static string GetFirstAvailableValue(Contact contact, string section, ILogger logger)
+        {
+            var alternatives = section.Split(new[] { "??" }, System.StringSplitOptions.None)
+                .Select(x => x.Trim())
+                .ToArray();
+
+            foreach (var alternative in alternatives)
+            {
+                // A stray ?? leaves a blank alternative, which names nothing to read.
+                if (alternative.Length == 0 && alternatives.Length > 1)
+                    continue;
+
+                var value = alternative.Equals("ID", System.StringComparison.CurrentCultureIgnoreCase)
+                    ? contact.Id
+                    : GetPropertyValueOrNull(contact.Attributes, alternative, logger);
+
+                if (!string.IsNullOrEmpty(value))
+                    return value;
+            }
+
+            return null;
+        }
+
         private static string GetPropertyValueOrNull(ContactAttributes contactAttributes, string propertyPath, ILogger logger)
         {
             try
             {
                 // The path is split on dots to reach nested attributes; Convert.ToString turns a
-                // null value into an empty string, which the caller then shows as "N/A".
+                // null value into an empty string, which the caller then treats as missing.
                 return System.Convert.ToString(new InstancePropertyReader(propertyPath, new[] { '.' }, true).ReadValue(contactAttributes));
             }
             catch (System.Exception ex)
